The package entity carries only raw fields: a name and a hash code for each of the exam package and the result package, sizes as plain byte counts, and separate download and upload timestamps. Every list or detail view that shows packages has to work out again whether a package has actually been produced, turn byte counts into readable sizes, and subtract the timestamps. These derived views should come from the entity itself and follow one consistent rule. They must not be stored or change anything that is saved or exchanged.

The class holds one record per exam data package. For each side of the exchange it has a pair of strings, `ExamPackageName` with `ExamPackageHashCode` and `ExamResultPackageName` with `ExamResultPackageHashCode`. It has two byte counts, `ExamPackageSize` and `ResultPackageSize`, both `long?`. It also has two nullable timestamps, `DownLoadTime` and `UpLoadTime`. Every one of them is an auto-property with no logic. The constructor that takes an ID sets only `Id`, so all of these start out null.

This leaves callers to answer the everyday questions themselves. Is there an exam package for this record? Has a result package come back? How big is it in units a person can read? How long did it take from download to upload? Each caller has to decide how to treat a null name, an empty hash, a null size or a missing timestamp. Those decisions will drift between screens. The entity already answers one derived question for its callers: `ExamPassword` is a computed, read-only property marked `[Extend]`. That shows where such logic belongs in this model and gives me the pattern to copy.

I will add read-only `[Extend]` properties in the same style as `ExamPassword`. In this framework the attribute probably marks a member as not stored, since `ExamPassword` has no setter and nothing could be written back to it. None of the new members gets a setter. None of them adds a backing field, so the binary form of this `[Serializable]` type stays the same, and whatever maps columns to properties gets nothing new to write. `BizPackage` exposes a `Package` property, and anything reading through it keeps getting exactly what it gets today.

Presence of a package first. I consider a package present only when both its name and its hash code are non-empty. A name alone could be a placeholder written before generation finished. A hash alone without a name gives nothing to open. I check with `string.IsNullOrEmpty` on both fields, so an empty string counts as absent just like null. `HasExamPackage` works on the exam pair and `HasResultPackage` on the result pair. I deliberately do not tie these to `GenerateState` or `ImportState`. I would have to name specific members of `Enum_DataPackageState`, and I do not want to guess those. The name and hash fields are the direct evidence that a file exists.

For readable sizes I add `ExamPackageSizeText` and `ResultPackageSizeText`. Both delegate to one private static helper, so the two views cannot disagree. The helper walks up a table of units, B, KB, MB, GB and TB, dividing by 1024 while the value is at least 1024 and a larger unit remains. Plain bytes are shown without decimals. Every larger unit uses the format "0.##", so whole values show no trailing ".00" and fractional ones keep at most two places. I format with `CultureInfo.InvariantCulture` so the decimal separator does not depend on the machine's locale. That needs `System.Globalization` added to the imports.

Null or negative sizes give `string.Empty` rather than null or "0 B". A null size means the size is unknown, and showing "0 B" would suggest an empty package. An empty string lets a grid cell simply stay blank. Negative byte counts have no meaning, so I treat them as unknown too rather than printing something like "-512 B".

Some concrete values. With `ExamPackageSize` null, today a caller has a null `long?` and must guard it; the new text property returns an empty string. With 0 the text is "0 B". With 1023 no division happens and the result is "1023 B". With 1536 one division gives 1.5 and the result is "1.5 KB". With 1048576 two divisions give exactly 1 and the result is "1 MB". With 1048575 one division gives 1023.999…, which stays below 1024, so no second division happens, and "0.##" rounds it to "1024 KB". That is a small quirk at the boundary. It is still correct in meaning, and I accept it rather than rounding before comparing, which would make the loop harder to follow.

The largest `long` is about 8 EB, and the loop stops at TB because that is the last entry in the table. An absurdly large value would print as a big number of TB instead of running past the end of the array. The bound `unitIndex < SizeUnits.Length - 1` guarantees the index stays within the table.

The timestamp view is `OfflineDuration`, the elapsed time from `DownLoadTime` to `UpLoadTime`. In the usual offline exam flow the package is downloaded to a client and results are uploaded later, so this span is how long the package was out. It is null if either timestamp is missing. It is also null if the upload time is earlier than the download time. That can happen if a package is downloaded again after an earlier upload, and a negative span would mislead anyone reading it as a duration. Example: download at 08:00 and upload at 10:30 on the same day gives 2 hours 30 minutes. Download at 10:30 and upload at 08:00 gives null. Today callers get two separate `DateTime?` values and must do all of these checks themselves.

I also considered adding a constructor overload or helper methods that change `UploadState` and `DownloadState` together with the timestamps. That would need specific members of `Enum_TransState` that I cannot name with confidence, and it would put write behaviour into what is otherwise a plain record. Read-only derived values serve the display need without changing how state is recorded. I am also leaving `ExamPassword`, `DESIV`, `DESKey` and the key fields exactly as they are. They are not part of this need, and their stored form must not move.

The placement follows the file's existing grouping. Each presence flag sits right after the hash code property of its pair. Each size text sits right after the size it formats. The duration sits after `DownLoadTime`. The shared size helper and its unit table go at the end of the class, after `IsOpen`, so the public surface reads in the same order as before. Summaries stay in the same Chinese XML-doc style as the existing members. Inline comments are short and in English, like the existing ones in the constructor and in `ExamPassword`.

Nothing existing changes behaviour. No existing property gains or loses a setter. No default changes. The constructors are untouched, but the comment in the ID constructor no longer stays true, because the new flags read false and the size texts read an empty string rather than null. The unit table is static and readonly, so it is not part of the serialized state and is shared by all instances.

Tests should pin down the presence rules: both name and hash set gives true, and either one null or empty gives false, for both the exam pair and the result pair. For sizes they should cover null and negative giving an empty string, 0 giving "0 B", 1023 giving "1023 B", 1024 giving "1 KB", 1536 giving "1.5 KB" and 1048576 giving "1 MB". They should also check that the output is the same under a culture that uses a comma as the decimal separator. For the duration they should cover a missing download time, a missing upload time, an upload before the download, and equal timestamps giving a zero span rather than null.

Finally, a serialization round trip of a fully populated instance should produce the same stored values as before. That confirms the new members added no state.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BELDARIO.Exam.Enum;
 using Framework.Model;
 
@@ -99,6 +100,19 @@
         public string ExamPackageHashCode { get; set; }
 
         /// <summary>
+        /// 是否已有考试数据包（名称与哈希码均已填写）
+        /// </summary>
+        [Extend]
+        public bool HasExamPackage
+        {
+            get
+            {
+                // A name without a hash (or the reverse) does not count as a usable package.
+                return !string.IsNullOrEmpty(ExamPackageName) && !string.IsNullOrEmpty(ExamPackageHashCode);
+            }
+        }
+
+        /// <summary>
         /// 考试结果数据包名称
         /// </summary>
         public string ExamResultPackageName { get; set; }
@@ -109,6 +123,19 @@
         public string ExamResultPackageHashCode { get; set; }
 
         /// <summary>
+        /// 是否已有考试结果数据包（名称与哈希码均已填写）
+        /// </summary>
+        [Extend]
+        public bool HasResultPackage
+        {
+            get
+            {
+                // Same rule as HasExamPackage, applied to the result package fields.
+                return !string.IsNullOrEmpty(ExamResultPackageName) && !string.IsNullOrEmpty(ExamResultPackageHashCode);
+            }
+        }
+
+        /// <summary>
         /// 上传时间
         /// </summary>
         public DateTime? UpLoadTime { get; set; }
@@ -119,6 +146,30 @@
         public DateTime? DownLoadTime { get; set; }
 
         /// <summary>
+        /// 从下载到上传所经历的时间
+        /// </summary>
+        [Extend]
+        public TimeSpan? OfflineDuration
+        {
+            get
+            {
+                // Unknown when either time is missing.
+                if (!DownLoadTime.HasValue || !UpLoadTime.HasValue)
+                {
+                    return null;
+                }
+
+                // An upload earlier than the download (e.g. after a re-download) is not a duration.
+                if (UpLoadTime.Value < DownLoadTime.Value)
+                {
+                    return null;
+                }
+
+                return UpLoadTime.Value - DownLoadTime.Value;
+            }
+        }
+
+        /// <summary>
         /// 生成状态
         /// </summary>
         public Enum_DataPackageState? GenerateState { get; set; }
@@ -134,11 +185,35 @@
         public long? ExamPackageSize { get; set; }
 
         /// <summary>
+        /// 考试数据大小（便于阅读的文本，如 1.5 KB）
+        /// </summary>
+        [Extend]
+        public string ExamPackageSizeText
+        {
+            get
+            {
+                return FormatSize(ExamPackageSize);
+            }
+        }
+
+        /// <summary>
         /// 结果数据大小
         /// </summary>
         public long? ResultPackageSize { get; set; }
 
         /// <summary>
+        /// 结果数据大小（便于阅读的文本，如 1.5 KB）
+        /// </summary>
+        [Extend]
+        public string ResultPackageSizeText
+        {
+            get
+            {
+                return FormatSize(ResultPackageSize);
+            }
+        }
+
+        /// <summary>
         /// 上传状态
         /// </summary>
         public Enum_TransState? UploadState { get; set; }
@@ -152,5 +227,36 @@
         /// 是否开放
         /// </summary>
         public bool? IsOpen { get; set; }
+
+        /// <summary>
+        /// 数据大小的显示单位
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// 将字节数转换为便于阅读的文本
+        /// </summary>
+        /// <param name="size">字节数</param>
+        /// <returns>大小文本；未知或无效时返回空字符串</returns>
+        private static string FormatSize(long? size)
+        {
+            // Null or negative sizes are unknown, so nothing is shown.
+            if (!size.HasValue || size.Value < 0)
+            {
+                return string.Empty;
+            }
+
+            double value = size.Value;
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < SizeUnits.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+
+            // Plain bytes have no fraction; larger units keep at most two decimals.
+            string format = unitIndex == 0 ? "0" : "0.##";
+            return value.ToString(format, CultureInfo.InvariantCulture) + " " + SizeUnits[unitIndex];
+        }
     }
 }
